An import run can involve several section importers, but the contract only covers one section at a time. Code that drives several sections has to hand the shared context to each importer, add up the step estimates and merge the identifiers of changed objects by itself. It is easy to miss one section or list an object twice. Please offer these three operations for a whole group of section importers: one context for all, one total step estimate, and one list of changed identifiers without duplicates. Existing importers and their callers must keep working unchanged.

The interface describes a single section. EstimateProgressStepsRequired returns the steps for one importer, ListIdModifiedObjects holds the identifiers changed by "this section", and Context is settable "so one context instance can be assigned to several section importers". That last comment states an intention that spans sections, yet nothing next to it carries it out. Whoever drives more than one section has to write the loop, and then two more for the progress total and the changed identifiers.

Each loop is small, but each can go wrong quietly. A section that is skipped when the context is handed out keeps whatever context it had. A forgotten estimate makes the progress total too short. Lists joined without care report the same object twice when two sections touch it. I want one definition of these three results, placed beside the contract they depend on.

The obvious place would be new members on the interface, but that is the wrong shape. He7NativeSectionImporter implements it directly, so a new abstract member would stop that class compiling until it gained a body. Also, a member on one importer cannot naturally answer a question about a group. Default interface members would avoid the compile break, but they need a newer language version and runtime, and whether this project targets one still has to be checked. Extension methods on IEnumerable<IHe7NativeSectionImporter> fit better: they use only members the contract already has, and no importer has to know about them.

So I plan a static class, He7NativeSectionImporterExtensions, with three methods. AssignContext sets Context on each importer in turn. EstimateTotalProgressSteps sums EstimateProgressStepsRequired for one model. CollectIdModifiedObjects joins the ListIdModifiedObjects lists, keeps the first occurrence of each identifier and returns a new list, so a caller can alter the result without touching any section's own list. This needs System.Linq, which is part of the standard library.

Take three sections that estimate 3, 5 and 0 steps. Under the present contract a caller gets three separate numbers and has to add them; with the new method it gets 8 from one call. Suppose their identifier lists are "A", "B" for the first, null for the second and "B", "C" for the third. Today that is three values, one of them null, and simply joining them would either fail on the null or give "B" twice. CollectIdModifiedObjects returns "A", "B", "C" in that order.

I skip a null list on purpose. The interface does not promise that ListIdModifiedObjects is non-null, and there is an Import call that takes only the model, so an importer run that way probably has no list to offer. For this purpose, a section without a list has nothing to report. Identifiers are compared with the default string equality, so two that differ only in case remain two entries; I do not want to invent a looser rule for identifiers here. An empty group gives 0 steps and an empty list, and assigning a context to it does nothing. Sum is a checked addition, so an absurdly large total throws instead of wrapping round to a negative number.

One trap deserves a comment. MapInfoAllazoImportManager creates its importer through Activator.CreateInstance, and someone could build a group with a lazy query around such a call. Each enumeration would then create fresh importers, and AssignContext would set the context on objects nobody uses afterwards. Rejecting lazy sequences by type would also turn away harmless callers, so I say in the parameter description that the group must yield the same instances every time. The context also has to be assigned before any section imports, since sections probably read from it during the run.

I leave clearing tables and running the imports out of the group operations. Those depend on the mode and on the order of sections, and combining the messages from several imports would need knowledge of IFogSimpleMessages that this contract does not give. The existing signatures stay as they are, so the parent importer in He7StructureCeneteredImporter is still called with Import(model) exactly as before. The comments on the estimate, the context and the identifiers will point to the matching group operation, so a reader of the interface finds it.

Tests can use simple fake importers. They should pin down that every importer in a group ends up with the same context instance, that 3, 5 and 0 give 8, and that each estimate receives the model passed in. For identifiers they should check order, removal of duplicates, a null list in the middle, and that adding to the returned list leaves the sections' lists alone. An empty group completes the set.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Linq;
 using FOG.Interfaces;
 
 namespace FOG.Project.HystemExtran7.ExportImport
 {
     /// <summary>
     /// Interface for converter objects for importing file bases partials
-    /// into a native model.
+    /// into a native model. Operations on several sections of one import run are offered by
+    /// <see cref="He7NativeSectionImporterExtensions"/>.
     /// </summary>
     public interface IHe7NativeSectionImporter : IHe7SectionConverter
     {
@@ -37,7 +39,9 @@
         He7NativeImportExportMode ImportMode { get; }
 
         /// <summary>
-        /// Gets the required number of steps during the import run.
+        /// Gets the number of steps this section requires during the import run. See
+        /// <see cref="He7NativeSectionImporterExtensions.EstimateTotalProgressSteps"/> for the
+        /// total of several sections.
         /// </summary>
         /// <param name="model">
         /// The native data model.
@@ -59,7 +63,8 @@
         IQueryFilterPool FilterPool { get; }
 
         /// <summary>
-        /// Settable so one context instance can be assigned to several section importers.
+        /// Settable so one context instance can be assigned to several section importers, see
+        /// <see cref="He7NativeSectionImporterExtensions.AssignContext"/>.
         /// </summary>
         IHe7NativeImportContext Context { get; set; }
 
@@ -70,8 +75,51 @@
 
         /// <summary>
         /// Identifiers of objects changed by this section; it matches the list parameter of the
-        /// second Import overload.
+        /// second Import overload. See
+        /// <see cref="He7NativeSectionImporterExtensions.CollectIdModifiedObjects"/> for the
+        /// identifiers of several sections.
         /// </summary>
         List<string> ListIdModifiedObjects { get; }
     }
+
+    /// <summary>
+    /// Operations on a group of section importers that take part in the same import run.
+    /// </summary>
+    public static class He7NativeSectionImporterExtensions
+    {
+        /// <summary>
+        /// Assigns one context instance to all section importers; call it before the first import.
+        /// </summary>
+        /// <param name="importers">
+        /// The section importers. The sequence has to yield the same instances on each enumeration.
+        /// </param>
+        public static void AssignContext(this IEnumerable<IHe7NativeSectionImporter> importers, IHe7NativeImportContext context)
+        {
+            foreach (IHe7NativeSectionImporter importer in importers)
+            {
+                importer.Context = context;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of steps all section importers require together for the model.
+        /// </summary>
+        public static int EstimateTotalProgressSteps(this IEnumerable<IHe7NativeSectionImporter> importers, IHe7NativeObjectModel model)
+        {
+            return importers.Sum(importer => importer.EstimateProgressStepsRequired(model));
+        }
+
+        /// <summary>
+        /// Gets a new list with the identifiers changed by any of the sections, each one once and
+        /// in order of first occurrence. Sections without a list are skipped.
+        /// </summary>
+        public static List<string> CollectIdModifiedObjects(this IEnumerable<IHe7NativeSectionImporter> importers)
+        {
+            return importers
+                .Where(importer => importer.ListIdModifiedObjects != null)
+                .SelectMany(importer => importer.ListIdModifiedObjects)
+                .Distinct()
+                .ToList();
+        }
+    }
 }
